When a polled condition in a core test never holds, the test helper only reports that the method "never met the condition." It does not say what the core actually returned, so a failing tick-loop test gives no clue whether the script was still running, the scene had the wrong entity count, or the reply had a different shape. The wait is also fixed at roughly five seconds, which is too short for slower scenarios and needlessly long for a quick check. Waits should accept an optional timeout and report the last result seen when they give up. Existing calls should keep today's behaviour.

WaitForAsync is the helper tests use for anything the core's tick loop does in its own time, such as waiting for a script's status to stop reporting running or for the overlay scene to hold two entities. Right now it calls the method up to 100 times, sleeping 50 milliseconds after each miss. If the condition never holds, it throws a TimeoutException whose message is only the method name followed by "never met the condition." The reply it got on each attempt lives in a loop-local variable and is thrown away.

That causes two problems. First, the failure tells the reader nothing. Take the wait on AssistantMethods.ScriptGetStatus for "stepper" with a condition that running is false. If the script never stops, the test fails with the bare sentence, and whoever investigates has to rerun it under a debugger to find out whether running stayed true, whether the id was unknown, or whether the reply lost a property. Second, the budget is baked into the literals 100 and 50. A scenario that legitimately needs more ticks cannot ask for more time, and a test that wants to fail fast cannot ask for less.

I am keeping this as a polling loop with an attempt count rather than switching to a wall-clock deadline. The count is how the helper behaves today: each attempt's call time comes on top of the sleep, and a deadline would quietly change how many chances slow calls get. So I express the budget as a TimeSpan and turn it into a count: the timeout divided by the 50 millisecond interval, rounded up. The default timeout is five seconds, and five seconds divided by 50 milliseconds is exactly 100, so every current caller, none of which passes a timeout, gets the same 100 attempts and the same 50 millisecond sleeps. The interval and the default become named static fields near the other fields, so the relationship between them shows in one place instead of in two unrelated literals.

The timeout is an optional trailing parameter, TimeSpan? timeout = null. Every existing call passes three positional arguments, including the ones with null parameters for the overlay status, so they all still compile and bind as before. A default parameter avoids a second overload that would only forward to the first.

For the message, I hoist the reply into a variable declared before the loop and assign it on every attempt, so after the last miss it holds the final reply. The new message names the method, the timeout in effect, and the raw JSON text of that reply. One edge case matters here: CallAsync returns GetValueOrDefault() of the client's nullable result, so a missing result arrives as a default JsonElement whose ValueKind is Undefined, and GetRawText throws on that. If the helper blew up while building its own error message, it would hide the real failure. So a small private static describer returns "(none)" for Undefined and the raw text otherwise. The variable also starts as default, which covers the case where no attempt ran, though the attempt count rules that out.

The count needs a floor. A timeout of zero, or even a negative one, would round to zero or below and the loop would never call the core. That would throw a timeout without asking the core anything, which is surprising. Math.Max with 1 guarantees at least one call, so a tiny timeout means "check once". Ten milliseconds gives a ceiling of 0.2, which is 1, so one attempt. A timeout of twenty seconds gives 400 attempts.

Two examples. The "stepper" wait that never succeeds throws today with only the method name and "never met the condition." With the change it throws with the method name, "within 00:00:05", and then "last result:" followed by the reply's JSON, for instance one whose running property is still true. The overlay wait for two entities, if the scene only ever shows one, now ends with the scene JSON in the message, so the single entity is visible at once. A caller who passes TimeSpan.FromSeconds(20) gets 400 attempts instead of 100.

Nothing else in the class changes. CallAsync, CallRawAsync, the overlay stand-in and disposal stay as they are. The summary comment on WaitForAsync is extended to describe the default budget and the last-result report, so it stays accurate. Exceptions thrown by CallAsync or by the condition itself still pass straight through the loop, as they do now. The only text callers would see change is the timeout message, which is the point of the task. I find no test that checks that message, though that is still worth confirming.

A test worth adding would poll a method with a condition that can never hold and a short timeout, expect a TimeoutException, and check that the message contains the reply's raw text. That pins the diagnostic. Running the existing status and overlay tests unchanged pins that the default of 100 attempts at 50 milliseconds still holds.

@@ -13,6 +13,12 @@
 {
     private readonly CancellationTokenSource stop = new();
     private readonly AssistantCoreHost host;
+
+    /// <summary>
+    /// How long WaitForAsync keeps polling when no timeout is given, and how long it sleeps between polls.
+    /// </summary>
+    private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WaitInterval = TimeSpan.FromMilliseconds(50);
 
     public TestCore(TempFolder data)
     {
@@ -42,22 +48,30 @@
 
     /// <summary>
     /// Polls until the condition holds, for things the tick loop does in its own time.
+    /// Gives up after about five seconds of polling unless another timeout is given, and always polls at least once.
+    /// The timeout names the last result seen, so a failing test shows what the core reported instead.
     /// </summary>
-    public async Task<JsonElement> WaitForAsync(string method, object? parameters, Func<JsonElement, bool> condition)
+    public async Task<JsonElement> WaitForAsync(string method, object? parameters, Func<JsonElement, bool> condition, TimeSpan? timeout = null)
     {
-        for (var attempt = 0; attempt < 100; attempt++)
+        var budget = timeout ?? DefaultWaitTimeout;
+        var attempts = Math.Max(1, (int)Math.Ceiling(budget / WaitInterval));
+        JsonElement last = default;
+        for (var attempt = 0; attempt < attempts; attempt++)
         {
-            var result = await CallAsync(method, parameters);
-            if (condition(result))
+            last = await CallAsync(method, parameters);
+            if (condition(last))
             {
-                return result;
+                return last;
             }
 
-            await Task.Delay(50);
+            await Task.Delay(WaitInterval);
         }
 
-        throw new TimeoutException($"{method} never met the condition.");
+        throw new TimeoutException($"{method} never met the condition within {budget}; last result: {Describe(last)}.");
     }
+
+    private static string Describe(JsonElement result) =>
+        result.ValueKind == JsonValueKind.Undefined ? "(none)" : result.GetRawText();
 
     /// <summary>
     /// The raw reply line, for the error code that JsonRpcPipeClient does not surface.
